A client record carries its address as six loose parts (street, colony, city, state, country and zip code), and nothing turns them into an address a person can read. Every screen that wants to show where a client is would have to glue the parts together itself, and would trip over empty or space-padded parts, producing stray commas and blank lines. The client should offer its address ready to show, both on one line and one part per line, with empty parts left out. It should also say whether it has any address at all. None of this may change what is stored.

Today the client class has plenty of read-side conveniences for the screens. There are aliases such as Name, Phone, ClientCode, MegaId and DivisionId, all marked [Ignore] so they never become columns. The address, though, is only available as the raw parts inherited from WSClient: Address1, Colony, City, State, Country and ZipCode. These are plain strings straight from the service, so any of them may be null, empty or padded with spaces. Nothing composes them.

The need comes from that gap. A list cell or a detail page that wants to show where a client is would have to join the parts itself. The obvious naive join gives poor results for sparse data. With Address1 "Av. Juárez 100 ", an empty Colony, City "Monterrey", State "NL", ZipCode "64000" and Country "México", joining everything with ", " yields "Av. Juárez 100 , , Monterrey, NL, 64000, México". That has a trailing space, an empty slot and the zip code dangling as if it were a place. Doing this correctly in each view model means repeating the same trimming and skipping logic. It belongs with the record, next to the other screen-facing members.

I want one source of truth, an AddressLines sequence in postal-label order. It holds the street, then the colony, then a locality line, then the country. The locality line is the city and state joined by ", ", followed by the zip code after a space. That gives "Monterrey, NL 64000", which reads naturally, and the zip code only appears when it has text. Every part goes through a small Clean helper. It returns the trimmed text, or null when the part is null or whitespace. A line is emitted only when it has something in it. The one-line FullAddress joins those lines with ", ". AddressBlock joins them with Environment.NewLine for detail screens. HasAddress says whether any line exists. All four are get-only and marked [Ignore], following the file's own habit with `id`, so the table schema is untouched. Nothing a server or the stored rows depend on moves.

The file itself suggests another way: a FullAddress property with a settable backing field, like Contact, filled in by the data layer. I reject that. The address is fully derivable from fields the record already holds, so storing or assigning it separately would let it drift from the parts. A computed view cannot drift. I also considered building the string directly in each property with string concatenation. Writing AddressLines once as an iterator and deriving the other three from it keeps the skipping rules in a single place. The three outputs then cannot disagree about which parts count.

For the locality line I need a join that tolerates missing pieces at two levels: city and state, then the result with the zip code. A second helper, JoinParts, takes a separator and any number of parts. It cleans each one, drops the empty ones and joins the rest. When nothing remains it returns null rather than an empty string, so the iterator can test for null the same way it does for the single parts. Nesting it as JoinParts(" ", JoinParts(", ", City, State), ZipCode) covers every combination. City alone gives "Monterrey". State and zip give "NL 64000". A lone zip gives "64000". All three missing gives no locality line. Cleaning an already cleaned value again is harmless.

This needs System.Linq for Select, Where, ToList and Any, and System.Collections.Generic for IEnumerable<string>. Both are standard and get added to the usings. I also document the address parts on WSClient, noting that they may be empty or padded and that DBClient joins the ones carrying text. I extend the DBClient summary to say that [Ignore] members, the composed address included, are not stored. The helpers are private static, so they add nothing to the public surface and nothing for sqlite-net to map.

Edge cases. A client with no address parts at all yields no lines. FullAddress and AddressBlock are then the empty string, because string.Join over an empty sequence gives "", and HasAddress is false. A client whose parts are all whitespace behaves the same. Country alone gives the single line "México". Since AddressLines is a lazy iterator, each read of FullAddress recomputes it. That is a handful of string operations, and it always reflects the current parts, even after a setter such as Address1 changes. Existing members keep their behaviour exactly: Name, Phone, RecordNumFormat, Currency, Prospect and the rest are untouched, so every current caller compiles and gets what it gets now.

Taking the example above through the new members: AddressLines yields "Av. Juárez 100", "Monterrey, NL 64000" and "México", and skips the empty colony. FullAddress is "Av. Juárez 100, Monterrey, NL 64000, México". AddressBlock puts those three on separate lines, and HasAddress is true. A second client with only City " Saltillo " and ZipCode "25000" yields the single line "Saltillo 25000". That is both its FullAddress and its AddressBlock.

A test should pin down several things: the order of the lines; that null, empty and whitespace-only parts are skipped without leaving separators behind; and that every part is trimmed. It should cover the locality combinations (city and state, state and zip without city, zip alone). It should check that an addressless client gives empty strings and HasAddress false. It is also worth asserting that creating the DBClient table produces no column for any of the new members.

That keeps the change to one purpose: giving the record a readable address derived from what it already holds. The composing logic sits beside the other screen-facing views, and nothing stored changes.

@@ -1,5 +1,7 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CRM.Services;
 
 namespace CRM.Models
@@ -20,6 +22,10 @@
         public string ClientName { get; set; }
         public string PhoneNum { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// The address comes in parts, any of which may be null, empty or padded with spaces;
+        /// DBClient joins the ones that carry text into a readable address.
+        /// </summary>
         public string Address1 { get; set; }
         public string Colony { get; set; }
         public string City { get; set; }
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// The table name is fixed so renaming the class does not move the stored rows.
+    /// Members marked [Ignore], the composed address among them, are not stored.
     /// </summary>
     [Table("DBClient")]
     public class DBClient :WSClient
@@ -72,6 +79,52 @@
         public string Contact { get; set; }
 
         /// <summary>
+        /// The client's address as the lines of a postal label: the street, the colony, the city
+        /// and state followed by the zip code, and the country. Parts that carry no text are left
+        /// out, so a client without an address has no lines.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<string> AddressLines
+        {
+            get
+            {
+                var street = Clean(Address1);
+                if (street != null)
+                    yield return street;
+
+                var colony = Clean(Colony);
+                if (colony != null)
+                    yield return colony;
+
+                var locality = JoinParts(" ", JoinParts(", ", City, State), ZipCode);
+                if (locality != null)
+                    yield return locality;
+
+                var country = Clean(Country);
+                if (country != null)
+                    yield return country;
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, its parts separated by commas; empty when there is none.
+        /// </summary>
+        [Ignore]
+        public string FullAddress => string.Join(", ", AddressLines);
+
+        /// <summary>
+        /// The address with one part per line, for the detail screens; empty when there is none.
+        /// </summary>
+        [Ignore]
+        public string AddressBlock => string.Join(Environment.NewLine, AddressLines);
+
+        /// <summary>
+        /// Whether any part of the address carries text.
+        /// </summary>
+        [Ignore]
+        public bool HasAddress => AddressLines.Any();
+
+        /// <summary>
         /// The client as the new-opportunity screen reads it: its code, its division (its market),
         /// its currency's id (the service sends the currency's code only, so none: 0) and whether
         /// it is a prospect.
@@ -90,5 +143,19 @@
         /// </summary>
         [Ignore]
         public int id => ClientId;
+
+        /// <summary>
+        /// The part trimmed, or null when it carries no text.
+        /// </summary>
+        static string Clean(string part) => string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+
+        /// <summary>
+        /// The parts that carry text, trimmed and joined by the separator; null when none does.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts.Select(Clean).Where(p => p != null).ToList();
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
     }
 }
